Field options carry more than the handful of built-in ones: custom extension options, such as the persist flags read during deserialization, end up in the option list too. Today the only way to read one is to scan `Options` by hand, and there is no supported way to set one by number. Callers should be able to get and set any option by its field number, custom ones included, with null removing it as the typed properties do.

The class exposes one typed property per built-in option: ctype, packed, deprecated, lazy, experimental_map_key, weak and uninterpreted_option. Each goes through the private `GetOption(int)` and `SetOption(int, object)`. Custom extension options have no such property. The deserializer adds them straight to `Options` with only a `Code`, and their `Number` is derived as `Code / 8`. To ask "what is the value of option 50000 on this field?" a caller has to loop over `Options` and compare `Number` itself. Setting such an option by number from outside is possible only by adding an entry to `Options` by hand.

The private `SetOption(int, object)` also has a gap that would show up if it were ever reached with a custom number. Its switch only covers the known `FieldNumbers` values and has no default case. So for 50000 it would create the entry with `Parent` and `Number` set but leave `Value` null. Today it is only ever called with enum members, which is why this has stayed hidden. Any public way to set arbitrary numbers needs a default case that stores the value unchanged.

I want two small public methods, `GetCustomOption(int)` and `SetCustomOption(int, object)`, placed next to `Parent` just before the accessor region. I am not making the private helpers public. That would expose the `FieldNumbers` overloads, and the enum is private, so it cannot appear in a public signature. Thin public wrappers over the int overloads keep the existing lookup and removal rules. Lookup matches on the derived `Number`, so entries the deserializer built from `Code` alone are found. Setting null removes every entry with that number, just as assigning null to `IsPacked` does. For known numbers the setter goes through the same conversion as the typed properties, so `SetCustomOption(2, true)` stores 1, exactly like `IsPacked = true`. The getter returns the raw `Value`, so reading number 2 back gives 1, not true. I will say that in its summary rather than convert on the way out, since the typed getters already exist for that. As with the typed properties, a wrong-typed value for a known number still throws `InvalidCastException` from the switch.

Examples. Take an options object whose list holds one entry added with `Code` 400000. Today its value is reachable only by scanning. Afterwards `GetCustomOption(50000)` returns that entry's `Value`, because 400000 / 8 is 50000. Next, `SetCustomOption(50001, "x")` on an object with no list. Today there is no way to make that call. Afterwards the list is created, an entry with `Number` 50001 is appended, its `Value` is "x", and its `Name` shows as "(50001)". `GetCustomOption(7)` on an empty object returns null and allocates nothing, because `GetOption` checks the list before scanning.

Tests should pin down several cases. A custom number round-trips its value unchanged. A Code-only entry is found by its derived number. Setting null removes it, and `HasOptions` then reports false if it was the only entry. A known number set through the new setter reads back as 1 or 0 and agrees with the typed property. Existing callers reading `Options` or `HasOptions` see no difference.

@@ -311,6 +311,30 @@
 
         public ProtoField Parent { get; set; }
 
+        /// <summary>
+        /// Reads the raw value of any option by field number, including custom extension options
+        /// that have no typed property; known boolean options come back as the stored 1 or 0.
+        /// Returns null when no entry has that number.
+        /// </summary>
+        public object GetCustomOption(int fieldnum)
+        {
+            Option option = GetOption(fieldnum);
+            if (option != null)
+            {
+                return option.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets any option by field number; known numbers are converted as their typed properties
+        /// convert them, other numbers store the value as given, and null removes the option.
+        /// </summary>
+        public void SetCustomOption(int fieldnum, object value)
+        {
+            SetOption(fieldnum, value);
+        }
+
         #region Options Accessors
         private Option GetOption(FieldNumbers fieldnum)
         {
@@ -387,6 +411,10 @@
                         case FieldNumbers.WEAK:
                             option.Value = ((bool)value) ? 1 : 0;
                             break;
+                        default:
+                            // custom extension options are kept exactly as given
+                            option.Value = value;
+                            break;
                     }
                 }
             }
